The weapon-switch tests check which icon is current, but mostly not which guns and icons are actually visible, and only when inventory order happens to match `WeaponList` order. A switch that hides the icon at the old slot index instead of the old gun's own icon could leave two icons on screen and still pass. After Start, after a refused or accepted pickup, and with a single carried gun, visibility is never checked.

The tests should pin down that exactly the current gun and its own icon are shown in all of these situations. They should also check that touched guns are carried in the order they were touched.

The switch test walks slots 1, 2 and 0 after a `Build(1, 1, 0)`. After each press it asserts that only the current gun is active, that the current icon's name is the gun's name plus "Icon", and that only that icon is active. That is a good check, but in this scene the inventory is Pistol, Benelli_M4, GrenadeLauncher. That is the same order as `WeaponList`, so slot index and icon index line up. An implementation that picks or hides icons by slot number instead of by gun would pass this test.

The only case where they differ is `TheIconShownIsTheCurrentGunsWhateverOrderItWasCarriedIn`. There KRISS_Vector becomes slot 1 while its icon is `WeaponInventoryGUI[3]`. That test presses switch once and checks only `currentWeaponGUI.name`. It never checks which icons are active and never switches away again.

Take that scene as an example. Inventory is Pistol, KRISS_Vector. After one switch the test today sees "KRISS_VectorIcon" as current and stops. Suppose switching deactivates the icon at the old slot index. Going back to the Pistol would then hide `WeaponInventoryGUI[1]` and leave `WeaponInventoryGUI[3]` on. The active icons would be PistolIcon and KRISS_VectorIcon together. No present assertion sees that. With the sharper test, the switch back to the Pistol expects exactly one active icon, the current one, and that case fails as it should.

The same gap shows up in other places. `StartMakesSlotZeroCurrent` checks that slot 0 and `WeaponInventoryGUI[0]` are current, but not that the second carried gun, Benelli_M4 from the saved 1, is hidden. The empty frame in the switch test checks only that slot 0 stays current and Speed stays 1. The pickup tests check the inventory and the level copies, but not what the player sees afterwards.

I want one check that states "this gun is shown" completely, so every test can use it the same way. I'll write a small helper, `AssertShowing`, that takes a gun name. It asserts that `currentWeapon` has that name and is the only active gun in `WeaponInventory`. It also asserts that `currentWeaponGUI` is named after it and is the only active icon in `WeaponInventoryGUI`. These are the same four conditions the switch loop already asserts, only keyed by name. That matters because the new tests know the expected gun by name, not by slot.

I leave the existing loop as it is rather than rewriting it in terms of the helper. Its `Assert.Same` against `WeaponInventory[slot]` and its Speed check say something the helper does not. Nothing existing is loosened. Every current assertion stays, and the helper calls are added next to them.

Where it goes: `StartMakesSlotZeroCurrent` gains `AssertShowing("Pistol")` after its two `Assert.Same` checks. The empty frame in the switch test gains it too, and I'll reword the comment above it so it says the Pistol is left current and alone shown. In `ALevelGunAlreadyCarriedOrNotNamedInWeaponListStaysInTheLevel`, the two refused touches, Benelli_M4 already carried and GrenadeLauncher(Clone) not named in `WeaponList`, must leave the Pistol shown as well. So that test ends with the helper call.

The icon test gets longer. After touching KRISS_Vector and switching, it keeps the existing name assertion and then shows KRISS_Vector with the helper. Then it touches Benelli_M4, which should be appended as slot 2, and that is again not where its icon sits. It switches to Benelli_M4 and finally wraps back to the Pistol. Each step asserts the full visible state, so the wrap case above is covered.

Next, the pickup order. `TouchingALevelGunCarriesItsWeaponListGunAndDestroysTheCopy` touches in `WeaponList` order and compares the whole inventory to `WeaponList`. So it cannot tell "append in touch order" from "insert at the `WeaponList` position". The icon test's comment relies on appending ("KRISS_Vector becomes slot 1"), so I want that pinned in its own test. It will touch KRISS_Vector and then Benelli_M4 and expect Pistol, KRISS_Vector, Benelli_M4. It will also check that only the GrenadeLauncher copy is left in the level. I take that copy by name with `Single` before any frame runs, and compare it against `level.Where(gun => gun.gameObject)`. That uses the same implicit bool test on destroyed objects that the existing assertions use, and it avoids reading `name` from a destroyed object. The test ends by checking that touching equipped neither gun, so the Pistol is still shown.

Saved guns take a second path into the inventory, through Awake rather than a trigger. `Build(0, 1, 1)` gives Pistol, GrenadeLauncher, KRISS_Vector, where KRISS_Vector is slot 2 but its icon is `WeaponInventoryGUI[3]`. I'll add a test that switches three times and expects GrenadeLauncher, KRISS_Vector and then the Pistol to be shown. As before, Build always writes all three keys, so the earlier saved values do not leak in.

The last edge is a single carried gun. With `Build(0, 0, 0)` only the Pistol is carried, so wrapping goes from slot 0 back to slot 0. A switch that deactivates the old gun after activating the new one would hide the only gun. Two presses must leave the inventory as just the Pistol, with the Pistol and its icon shown. I don't assert Speed there, because the existing loop already covers that per switch.

All new code uses only what the file already uses: `Build`, `Wake`, `Frames`, `Carried`, the `weaponswitch` fields, xUnit asserts and LINQ's `Where` and `Single`, which are covered by the existing `System.Linq` import. Nothing outside the test class changes.

@@ -47,6 +47,18 @@
     /// </summary>
     IEnumerable<string> Carried() => weapons.WeaponInventory.Select(gun => gun.name);
 
+    /// <summary>
+    /// Checks that the named gun is current and the only carried gun shown, and that its own icon is
+    /// current and the only icon shown, wherever that icon sits in WeaponInventoryGUI.
+    /// </summary>
+    void AssertShowing(string gun)
+    {
+        Assert.Equal(gun, weapons.currentWeapon.name);
+        Assert.Equal(new[] { weapons.currentWeapon }, weapons.WeaponInventory.Where(carried => carried.activeSelf));
+        Assert.Equal(gun + "Icon", weapons.currentWeaponGUI.name);
+        Assert.Equal(new[] { weapons.currentWeaponGUI }, weapons.WeaponInventoryGUI.Where(icon => icon.activeSelf));
+    }
+
     [Fact]
     public void SavedGunsComeBackInAwake()
     {
@@ -73,6 +85,8 @@
         Wake();
         Assert.Same(weapons.WeaponInventory[0], weapons.currentWeapon);
         Assert.Same(weapons.WeaponInventoryGUI[0], weapons.currentWeaponGUI);
+        // The saved Benelli_M4 is carried but must not be shown next to the Pistol.
+        AssertShowing("Pistol");
     }
 
     [Fact]
@@ -82,11 +96,12 @@
         Wake();
         var controller = weapons.GetComponent<ThirdPersonCharacterControl>();
         controller.Speed = 1;
-        // An empty line must leave slot 0 current and Speed at 1, and each switch then goes to
-        // slots 1 and 2 and wraps to 0, setting Speed back to 5.
+        // An empty line must leave slot 0 current and alone shown with Speed at 1, and each switch
+        // then goes to slots 1 and 2 and wraps to 0, setting Speed back to 5.
         Frames("");
         Assert.Same(weapons.WeaponInventory[0], weapons.currentWeapon);
         Assert.Equal(1, controller.Speed);
+        AssertShowing("Pistol");
         foreach (var slot in new[] { 1, 2, 0 })
         {
             controller.Speed = 1;
@@ -107,6 +122,15 @@
         // KRISS_Vector becomes slot 1, but its icon is WeaponInventoryGUI[3].
         Frames("touch KRISS_Vector", "switch");
         Assert.Equal("KRISS_VectorIcon", weapons.currentWeaponGUI.name);
+        AssertShowing("KRISS_Vector");
+        // Benelli_M4 then becomes slot 2, which is not where its icon sits either, and wrapping back
+        // to the Pistol must hide both of their icons again.
+        Frames("touch Benelli_M4");
+        AssertShowing("KRISS_Vector");
+        Frames("switch");
+        AssertShowing("Benelli_M4");
+        Frames("switch");
+        AssertShowing("Pistol");
     }
 
     [Fact]
@@ -121,6 +145,43 @@
     }
 
     [Fact]
+    public void TouchedGunsAreCarriedInTheOrderTouchedAndLeaveThePistolShown()
+    {
+        Build(0, 0, 0);
+        Wake();
+        var grenadeLauncher = level.Single(gun => gun.name == "GrenadeLauncher");
+        // Touching out of WeaponList order must carry the guns in the order touched, destroy only the
+        // touched copies and switch to neither of them.
+        Frames("touch KRISS_Vector", "touch Benelli_M4");
+        Assert.Equal(new[] { "Pistol", "KRISS_Vector", "Benelli_M4" }, Carried());
+        Assert.Equal(new[] { grenadeLauncher }, level.Where(gun => gun.gameObject));
+        AssertShowing("Pistol");
+    }
+
+    [Fact]
+    public void SavedGunsShowTheirOwnIconsWhenSwitchedTo()
+    {
+        Build(0, 1, 1);
+        Wake();
+        // KRISS_Vector comes back as slot 2, though its icon is WeaponInventoryGUI[3].
+        foreach (var gun in new[] { "GrenadeLauncher", "KRISS_Vector", "Pistol" })
+        {
+            Frames("switch");
+            AssertShowing(gun);
+        }
+    }
+
+    [Fact]
+    public void SwitchingWithOnlyThePistolKeepsItShown()
+    {
+        Build(0, 0, 0);
+        Wake();
+        Frames("switch", "switch");
+        Assert.Equal(new[] { "Pistol" }, Carried());
+        AssertShowing("Pistol");
+    }
+
+    [Fact]
     public void ALevelGunAlreadyCarriedOrNotNamedInWeaponListStaysInTheLevel()
     {
         Build(1, 0, 0);
@@ -131,5 +192,7 @@
         Frames("touch Benelli_M4", "touch GrenadeLauncher(Clone)");
         Assert.Equal(new[] { "Pistol", "Benelli_M4" }, Carried());
         Assert.All(level, gun => Assert.True(gun.gameObject));
+        // Refused touches change nothing that is shown.
+        AssertShowing("Pistol");
     }
 }
